The notify engine cannot be controlled while the application runs. After Stop, calling Start again gives a worker that exits at once, so notifications never resume without a restart of the program. A second Start while the engine runs launches a second poller, so the same messages are fetched and added twice. Stop fails if the engine was never started. When the user changes locations, nothing happens until the five-minute wait ends. The engine should be safe to stop, start and restart, report whether it runs, and accept a request to poll right away.

Today the worker's life is governed by a static Cancel flag, a ManualResetEvent called CancelEvent and the static EngineThread. Start assigns the dispatcher, builds a background thread with the nl-NL culture and starts it. Stop sets Cancel, sets CancelEvent and then sleeps in 500 ms steps until EngineThread.IsAlive turns false. The loop runs while Cancel is false and, between passes, waits up to 300 seconds on CancelEvent. The comments on these members already describe the flaws: Cancel is never reset, a repeated Start replaces EngineThread, and Stop throws when Start was never called.

Take the sequence Start, Stop, Start. After Stop, Cancel is true and CancelEvent is set. The second Start creates a fresh thread, but its first check of while (!Cancel) fails, so it exits at once having polled nothing. Start still logs "Notify engine started...". The list that MainWindow binds through ItemsSource then stops growing without any error being logged.

Resetting only Cancel is not enough, and this is the trap the present code sets. CancelEvent is a ManualResetEvent, so it stays signalled after Stop. If Start cleared Cancel but not the event, every WaitOne(TimeSpan.FromSeconds(300)) would return at once, and the worker would call the web service in a tight loop. Start therefore has to clear both the flag and the event before it launches the new thread.

Now take two Start calls with no Stop between them. Two workers run ThreadLoop. Both read the highest Id from NotificationMessageCollection before either has added anything. Both ask the service for the same messages, and both marshal them onto the UI thread, so the collection holds every message twice and OnNewPagerMessage fires twice for each batch. EngineThread then points only at the newer thread, so Stop waits for that one alone. A Start while a worker is alive should therefore launch nothing and leave the running worker as it is. I log that case so it is not silent.

Since App.xaml.cs passes its Dispatcher to Start, a restart from the UI, for example after settings change, could race with a Stop from elsewhere. So Start, Stop and a combined restart run under one private lock object. Monitor locks are re-entrant, so a restart method can take the lock and then call Stop and Start, which take it again, without deadlocking. The whole stop-then-start then happens as one step that no other caller can split.

Stop waits for the thread with Join instead of polling IsAlive every 500 ms. The wait is the same in kind, because it still blocks until the loop exits, but it returns as soon as the thread ends rather than up to half a second later. After the join I set EngineThread back to null. A later Stop then finds nothing to do, and Stop before any Start simply returns instead of throwing on the null reference. I keep the comment saying that Stop blocks until the current poll ends, because that is still true.

For callers that need to know the state, I expose a read-only property that is true while the thread is alive. It copies EngineThread into a local first, so a concurrent Stop that nulls the field cannot cause a null dereference between the null check and the IsAlive call. Start uses the same property to decide whether a worker is already running.

The other gap is responsiveness. Each pass rebuilds the location list from Settings.Current.LocationSettings, so changed coordinates, radius or enabled flags are picked up on the next pass. The next pass, however, can be up to 300 seconds away. A user who enables a location sees nothing for up to five minutes. One way would be to restart the engine, but that blocks the caller until any running poll finishes, and it is heavy for what is only a request to poll now.

Instead I add a second wait handle, an AutoResetEvent, and change the wait to WaitHandle.WaitAny over CancelEvent and the new event, still with the 300-second timeout. A public method sets the new event when the engine runs and does nothing otherwise. Because the event resets itself when the wait consumes it, one request gives one early pass. If the request arrives while a pass is already running, the event stays set, and the next wait returns at once. The engine then makes one extra pass, which is harmless because the request asks for messages after the highest Id held. Start resets this event too, so a request made before a Stop does not carry over into the next run.

Ordering matters when both handles are signalled. WaitAny returns the lowest index among the signalled handles, and CancelEvent is first in the array, so a Stop arriving together with a poll request reports the cancel. In any case the loop re-checks Cancel at the top of each pass, so even if the poll request wins the race, the loop still ends before another request is made. On a timeout WaitAny returns WaitHandle.WaitTimeout, which is not 1, so the extra verbose log line is written only when a poll was actually requested.

I make Cancel volatile. It is written by Stop on the calling thread and read by the worker, and before this it relied on the event wait to act as a memory barrier. With the flag now also cleared by Start, I would rather have every read in the loop see the latest value. I also log a line when ThreadLoop leaves its loop, so a worker that ends, for example straight after a Stop, shows in the log next to the start and stop entries.

Edge cases: Stop called from the worker thread itself, for example from an OnNewPagerMessage handler, would join its own thread. That blocked forever before too, because the old loop waited for its own thread to die, so this behaves no worse. Restart with the engine stopped is just a Start. Restart called twice in a row gives one worker, never two, because each call stops the previous one under the lock before starting. The header comment and the member comments that spoke of a Start after Stop exiting at once, and of a second Start replacing EngineThread, become false, so I rewrite them.

Nothing a caller relies on changes shape. Start keeps its signature, so NotifyEngine.Start(Dispatcher) still compiles and on first use starts the same background thread with the same culture. MainThreadDispatcher, NotificationMessageCollection, OnNewPagerMessage and its event args stay as they are, and the polling, adding, pruning and event raising inside a pass are untouched. The visible differences are that Start no longer adds a second worker, Start after Stop actually polls, Stop without Start returns quietly, and the new restart, poll-now and running-state members exist.

A test should pin down that Start, Stop, Start leaves the engine running and waiting rather than finished, and that a double Start leaves exactly one alive thread. Stop before any Start should return without an exception and leave the engine not running. A poll request must end a wait well before 300 seconds and must be ignored when the engine is stopped. Another test should check that a Stop issued while the worker waits ends the thread even if a poll request is pending, and that after Start the wait is not already signalled by a stale stop or poll request.

@@ -5,7 +5,9 @@
  * the worker to end. Each pass builds the location filter from Settings.Current and asks for
  * messages after the highest Id held. It adds them on the UI thread through the dispatcher, drops
  * messages older than a day, and then raises OnNewPagerMessage on the worker thread. In this class
- * the collection is changed only on the dispatcher's thread.
+ * the collection is changed only on the dispatcher's thread. The engine can be stopped and started
+ * again, a Start while it runs launches no second worker, and PollNow ends the wait between polls
+ * so that, for example, changed locations take effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         /// throws and the error is logged.
         /// </summary>
         public static Dispatcher MainThreadDispatcher;
+
+        /// <summary>
+        /// True while a worker thread launched by Start is alive.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                // Copied first, so a Stop that clears the field cannot interfere with the check.
+                Thread engineThread = EngineThread;
+                return engineThread != null && engineThread.IsAlive;
+            }
+        }
         #endregion
 
 
@@ -36,18 +51,30 @@
         #region Member variables
 
         /// <summary>
-        /// Checked by the worker at the top of each pass. It is never reset, so a Start after Stop
-        /// gives a thread that exits at once.
-        /// </summary>
-        private static bool Cancel = false;
+        /// Checked by the worker at the top of each pass. Start clears it again, so the engine can
+        /// be started anew after a Stop.
+        /// </summary>
+        private static volatile bool Cancel = false;
         /// <summary>
         /// Set by Stop together with Cancel, so the worker wakes from its wait between polls.
+        /// Start resets it, otherwise the wait would return at once and the worker would poll
+        /// without pause.
         /// </summary>
         private static readonly ManualResetEvent CancelEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Set by Start. Stop polls IsAlive on it.
+        /// Set by PollNow, so the worker ends its wait between polls and polls at once. It resets
+        /// itself when the wait consumes it, so one request gives one early pass.
+        /// </summary>
+        private static readonly AutoResetEvent PollNowEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by Start and cleared by Stop once the worker has ended. Stop joins it.
         /// </summary>
         private static Thread EngineThread;
+        /// <summary>
+        /// Serialises Start, Stop and Restart, so two callers cannot launch or stop workers at
+        /// the same time.
+        /// </summary>
+        private static readonly object LifecycleLock = new object();
 
         /// <summary>
         /// Notificaties die in het geheugen worden gehouden.
@@ -96,35 +123,87 @@
         /// <param name="mainThreadDispatcher">De dispatcher van de mainthread.</param>
         public static void Start(Dispatcher mainThreadDispatcher)
         {
-            Logger.WriteInfoEntry("Notify engine starting...");
-            MainThreadDispatcher = mainThreadDispatcher;
-
-            // As a background thread, the worker does not keep the process alive on exit. The
-            // nl-NL culture applies only to work done on this thread, not to the dispatcher calls
-            // it makes.
-            EngineThread = new Thread(ThreadLoop);
-            EngineThread.IsBackground = true;
-            EngineThread.CurrentCulture = new CultureInfo("nl-NL");
-            EngineThread.CurrentUICulture = new CultureInfo("nl-NL");
-            // Calling Start again launches a second worker and replaces EngineThread, so Stop
-            // would wait only for the newer one.
-            EngineThread.Start();
-            Logger.WriteInfoEntry("Notify engine started...");
+            lock (LifecycleLock)
+            {
+                // A second worker would fetch and add the same messages twice, so a Start while
+                // the engine runs leaves the running worker as it is.
+                if (IsRunning)
+                {
+                    Logger.WriteInfoEntry("Notify engine already running...");
+                    return;
+                }
+
+                Logger.WriteInfoEntry("Notify engine starting...");
+                MainThreadDispatcher = mainThreadDispatcher;
+
+                // Clear what an earlier Stop or poll request left behind. Resetting only the flag
+                // would leave the event set, and the wait between polls would return at once.
+                Cancel = false;
+                CancelEvent.Reset();
+                PollNowEvent.Reset();
+
+                // As a background thread, the worker does not keep the process alive on exit. The
+                // nl-NL culture applies only to work done on this thread, not to the dispatcher calls
+                // it makes.
+                EngineThread = new Thread(ThreadLoop);
+                EngineThread.IsBackground = true;
+                EngineThread.CurrentCulture = new CultureInfo("nl-NL");
+                EngineThread.CurrentUICulture = new CultureInfo("nl-NL");
+                EngineThread.Start();
+                Logger.WriteInfoEntry("Notify engine started...");
+            }
         }
         /// <summary>
         /// Het stoppen van het ophalen van notify berichten.
         /// </summary>
         public static void Stop()
         {
-            // Blocks the caller until the loop exits: at once when it waits between polls, else
-            // when the poll running now ends. Throws if Start was never called.
-            Cancel = true;
-            CancelEvent.Set();
-
-            // Checks every 500 ms, so Stop may return up to half a second after the worker has
-            // ended.
-            while (EngineThread.IsAlive)
-                Thread.Sleep(500);
+            lock (LifecycleLock)
+            {
+                // Nothing to stop when Start was never called or an earlier Stop already ended
+                // the worker.
+                if (EngineThread == null)
+                    return;
+
+                Logger.WriteInfoEntry("Notify engine stopping...");
+
+                // Blocks the caller until the loop exits: at once when it waits between polls, else
+                // when the poll running now ends.
+                Cancel = true;
+                CancelEvent.Set();
+
+                EngineThread.Join();
+                EngineThread = null;
+                Logger.WriteInfoEntry("Notify engine stopped...");
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine when it runs and starts it again with the given dispatcher, as one
+        /// step that no other Start or Stop can interrupt.
+        /// </summary>
+        /// <param name="mainThreadDispatcher">De dispatcher van de mainthread.</param>
+        public static void Restart(Dispatcher mainThreadDispatcher)
+        {
+            lock (LifecycleLock)
+            {
+                Stop();
+                Start(mainThreadDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to poll at once instead of at the end of its wait, for example after
+        /// the locations in the settings have changed. Does nothing when the engine does not run.
+        /// A request made during a running poll gives one more pass right after it.
+        /// </summary>
+        public static void PollNow()
+        {
+            if (!IsRunning)
+                return;
+
+            Logger.WriteVerboseEntry("NotifyEngine: poll requested...");
+            PollNowEvent.Set();
         }
 
         /// <summary>
@@ -200,11 +279,16 @@
                 }
 
                 Logger.WriteVerboseEntry("NotifyEngine: waiting for 300 seconds...");
-                // The poll interval also applies after an error. Stop ends the wait early.
-                CancelEvent.WaitOne(TimeSpan.FromSeconds(300));
-
-            }
-
+                // The poll interval also applies after an error. Stop ends the wait early, and so
+                // does PollNow, which starts the next pass at once. When both are signalled,
+                // WaitAny reports the cancel event, and the loop ends at its next check.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { CancelEvent, PollNowEvent }, TimeSpan.FromSeconds(300));
+                if (signalled == 1)
+                    Logger.WriteVerboseEntry("NotifyEngine: poll requested, polling now...");
+
+            }
+
+            Logger.WriteInfoEntry("Notify engine thread ended...");
 
         }
 
